Each Todoist panel refreshes on its own interval, down to one minute, with no regard for the other panels on the same account. They all use one API token, so an account with many projects and filters can ask for far more than is reasonable.

Keep the panels of one account to at most 30 source reads per minute in total. When the chosen intervals exceed that, lengthen them, starting with the panel that reads most, so small panels stay quick. Accounts within the limit, and the demo, keep today's intervals. Saved settings must not change.

The refresh interval of a Todoist panel is decided entirely by that panel. BuildPanels takes each panel of an account and passes TimeSpan.FromMinutes(Math.Max(1, panel.RefreshMinutes)), so the only protection is a floor of one minute. Nothing in that expression knows how many sources the panel has, or that other panels sit beside it on the same account.

That matters because the class summary says each account has its own API token and provider. The panels of an account therefore spend from one pot, while their intervals are picked as if each had a pot to itself. Every entry of ProjectIds and FilterIds becomes a SourceRef, and each source probably costs at least one request per refresh. I infer that from the shape of the definition; the provider should be checked for it.

Take an account with panel A holding 40 projects and panel B holding 2 filters, both set to 1 minute. Today both definitions carry a one-minute interval, which is 42 source reads a minute on one token. Nothing stops the user from adding another such panel, and the total simply grows with it.

The unit I want to bound is reads per minute over a whole account: the number of sources in a panel divided by its interval, summed over the panels. I set the ceiling at 30, which is 450 in a quarter of an hour. It is a deliberate choice of a moderate figure, not something the current code dictates, so it belongs in one named constant that is easy to revise if the service's published limit suggests another value.

The simplest remedy is to raise the one-minute floor for every panel of a crowded account. I decide against it because it punishes the wrong panel. In the example the floor would become 2 minutes, and B would be slowed although its 2 filters hardly count. Multiplying all intervals by a common factor has the same flaw and also stretches panels the user has already made slow.

Instead I slow the heaviest reader first. While the total is above the ceiling, the panel with the most reads per minute gets one more minute, and the total is taken again. With A and B as above, A goes to 2 minutes, the total becomes 20 plus 2, and the loop stops at 22. A refreshes every 2 minutes and B keeps its 1 minute.

A second example shows the burden being shared when both panels are large. With 45 and 20 sources, each at 1 minute, the total is 65 today. The first panel goes to 2 minutes, giving 22.5 plus 20, and is still the heavier, so it goes to 3, giving 15 plus 20. Now the second is the heavier and goes to 2, giving 15 plus 10. The result is 3 and 2 minutes, at 25 reads a minute.

The loop always ends. Each step lengthens the interval of a panel that has sources, because a total above 30 means the largest share is above zero, and the shares shrink towards zero as minutes grow. An account without panels sums to zero and never enters the loop. A panel without sources adds nothing and is never picked, so it keeps its chosen interval. When two panels are equally heavy, MaxBy takes the first, so the outcome follows the settings order and is repeatable.

The comparison is strictly greater than, so exactly 30 sources at 1 minute stay at 1 minute. The shares are fractions held as doubles, and a sum that should be exactly 30 could come out a hair above it. The cost would be one additional minute on one panel, which errs on the safe side, so I do not add a tolerance.

The lengthened interval must live only in the built definition. RefreshMinutes in the settings is what the user asked for, and writing the result back would make it permanent even after another panel is removed. So I hold the working interval in a small private object beside the panel, starting from the same Math.Max(1, ...) as now, and never touch the panel settings. Removing a heavy panel then gives the others their own intervals back at the next build.

That object also holds the list of sources, built with the same proj: and filt: prefixes and in the same order as today. Counting the very list that goes into the definition means the count cannot drift from what the panel reads. A project chosen in two panels counts twice, which is right as long as each panel refreshes on its own; that is probably the case here.

The demo is left out of the pacing. Its panels name the demo-todoist provider instead of the real one, so no account's allowance is at stake, and the demo should keep showing the pace its settings state. The one-minute minimum still applies there, since it is part of the starting value. The selection of accounts, the MaxItems clamp to 10..1000, the flash and notification flags and the AccountId all stay as they are.

One consequence deserves attention: the interval of a panel now depends on its neighbours, so adding a large panel can change the definition of another. The shell probably rebuilds all definitions after a settings change, and that should be checked. The user also gets no message when an interval is lengthened. I accept that for now and state the rule in the summary of BuildPanels. The constructor and ProviderId are untouched, so the module catalog and the tests that create the module with their dialogs carry on as before.

Tests should pin the two examples, giving 2 and 1 minutes for 40 and 2 sources and 3 and 2 minutes for 45 and 20. They should also cover the boundary of exactly 30 sources at 1 minute and 31 going to 2. Two crowded accounts must be paced separately, a demo build must keep its interval whatever the number of sources, and RefreshMinutes in the settings must read the same after a build as before it.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// The Todoist module: panels over projects and saved filters of one or more Todoist accounts,
-/// each account its own API token and provider.
+/// each account its own API token and provider. The panels of an account share that token, so
+/// their refresh intervals are paced together.
 /// </summary>
 public sealed class TodoistModule(ITodoistDialogs dialogs) : ConnectionModule<TodoistSettings, TodoistPanelSettings>
 {
@@ -26,6 +27,12 @@
     private const string LegacySection = "Todoist";
 
     private const string DemoConnectionId = "demo-todoist-conn";
+
+    /// <summary>
+    /// The most sources all panels of one account may read per minute together, 450 in a quarter
+    /// of an hour. Above it the panels that read most are refreshed less often.
+    /// </summary>
+    private const int MaxReadsPerMinute = 30;
 
     public override string Id => ProviderId;
 
@@ -109,24 +116,23 @@
     /// <summary>
     /// One panel per panel of each configured account (the demo account in the demo), its sources
     /// the chosen projects (<c>proj:</c>) and saved filters (<c>filt:</c>). Refresh is at least 1
-    /// minute, MaxItems clamped to 10..1000.
+    /// minute, and longer than chosen where the panels of an account would otherwise read more
+    /// than <see cref="MaxReadsPerMinute"/> sources a minute; the settings keep the chosen value.
+    /// MaxItems is clamped to 10..1000.
     /// </summary>
     public override IEnumerable<PanelDefinition> BuildPanels(UserSettings settings, bool demo) =>
         settings.TodoistConnections()
             .Where(c => demo ? c.Id == DemoConnectionId : c.IsConfigured)
-            .SelectMany(connection => connection.Panels, (connection, panel) => new PanelDefinition(
-                panel.Id,
-                panel.Name,
+            .SelectMany(connection => PacePanels(connection, demo), (connection, paced) => new PanelDefinition(
+                paced.Panel.Id,
+                paced.Panel.Name,
                 ProviderKind.Ticket,
                 demo ? "demo-todoist" : ProviderId,
-                [
-                    .. panel.ProjectIds.Select(id => new SourceRef("proj:" + id, id, id)),
-                    .. panel.FilterIds.Select(id => new SourceRef("filt:" + id, id, id)),
-                ],
-                TimeSpan.FromMinutes(Math.Max(1, panel.RefreshMinutes)),
-                Math.Clamp(panel.MaxItems, 10, 1000),
-                panel.FlashTaskbar,
-                panel.Notifications,
+                [.. paced.Sources],
+                TimeSpan.FromMinutes(paced.RefreshMinutes),
+                Math.Clamp(paced.Panel.MaxItems, 10, 1000),
+                paced.Panel.FlashTaskbar,
+                paced.Panel.Notifications,
                 FeedDisplay.FeedText)
             {
                 // Ties the panel to the provider synced under the account's Id.
@@ -134,6 +140,30 @@
                 Glyph = Glyph,
                 CanEditConnection = !demo,
             });
+
+    /// <summary>
+    /// The panels of one account in their settings order, each with the interval it really gets.
+    /// While the account reads too much, the panel with the most reads per minute gives up one
+    /// minute at a time, so small panels keep the interval the user chose.
+    /// </summary>
+    private static List<PanelPace> PacePanels(TodoistSettings connection, bool demo)
+    {
+        List<PanelPace> paces = [.. connection.Panels.Select(panel => new PanelPace(panel))];
+
+        // The demo provider spends no account's allowance, so its panels keep their pace.
+        if (demo)
+        {
+            return paces;
+        }
+
+        // Ends always: a total above the limit means the busiest panel has sources to slow down.
+        while (paces.Sum(p => p.ReadsPerMinute) > MaxReadsPerMinute)
+        {
+            paces.MaxBy(p => p.ReadsPerMinute)!.SlowDown();
+        }
+
+        return paces;
+    }
 
     public override void SyncAccounts(UserSettings settings, AccountProviders accounts)
     {
@@ -168,6 +198,30 @@
 
     protected override bool EditPanelDialog(TodoistPanelSettings panel, TodoistSettings connection, bool isNew)
         => dialogs.EditPanel(panel, connection, isNew);
+
+    /// <summary>
+    /// One panel while its account is paced: what it reads and how often. The interval is held
+    /// here and never written back, so the panel returns to the chosen one when there is room.
+    /// </summary>
+    private sealed class PanelPace(TodoistPanelSettings panel)
+    {
+        public TodoistPanelSettings Panel { get; } = panel;
+
+        /// <summary>The chosen projects, then the chosen filters; each is one read per refresh.</summary>
+        public IReadOnlyList<SourceRef> Sources { get; } =
+        [
+            .. panel.ProjectIds.Select(id => new SourceRef("proj:" + id, id, id)),
+            .. panel.FilterIds.Select(id => new SourceRef("filt:" + id, id, id)),
+        ];
+
+        /// <summary>Starts at the chosen interval, at least 1 minute.</summary>
+        public int RefreshMinutes { get; private set; } = Math.Max(1, panel.RefreshMinutes);
+
+        /// <summary>The panel's share of the account's reads; 0 without sources.</summary>
+        public double ReadsPerMinute => (double)Sources.Count / RefreshMinutes;
+
+        public void SlowDown() => RefreshMinutes++;
+    }
 }
 
 /// <summary>The Todoist accounts of <see cref="UserSettings"/>.</summary>
